When marking a notification as read fails, the row only keeps a short error code. The exception is thrown away. For any failure that is not an API error, every cause collapses into the same fixed code, and nothing records which notification failed. Failed mark-read calls should leave a trace line with the notification's identity, the resulting code and the underlying exception. What the row shows must not change.

MarkReadAsync awaits the injected delegate and, on failure, stores a code in ErrorCode, which drives HasError. For a LauncherApiException it stores `ex.ServerCode ?? ex.Code`. Every other exception falls into a bare `catch` that stores "notification_read_failed". In both branches the exception object is then dropped. This loses the most information in the bare catch: a socket failure, a JSON error and a bug in the delegate all look identical. Even in the API branch, the stored code does not say whether it came from the server or from the fallback `Code`.

The least intrusive fix is a diagnostic write at the point of failure, using System.Diagnostics.Trace from the standard library. This class has no logger injected, and its constructor is internal and called from elsewhere. Adding a logger parameter would mean changing every construction site for a concern that Trace already covers. Exposing the exception text through a new bound property would put raw exception messages in front of users next to a localized UI, so I keep the details out of the view model's surface. The bare `catch` becomes `catch (Exception ex)` so the exception can be passed along. In modern .NET non-CLS throws are wrapped anyway, so this catches the same set. Both branches call one private helper after setting ErrorCode. That keeps the message format identical and lets the helper record the code that was actually assigned.

The trace line carries Id and Type, the assigned error code, and the exception's ToString, which includes the stack trace. For API errors it also records the raw ServerCode, printing "(none)" when it is null, so the fallback to `Code` becomes visible. For non-API exceptions it prints "(n/a)". I deliberately leave out Title and Body. They are user-facing message content, and the Id is enough to correlate. The helper needs `using System.Diagnostics;`, which implicit usings do not supply.

Take two examples. If the delegate throws an HttpRequestException today, the row ends with ErrorCode "notification_read_failed", IsRead false, IsBusy false, and nothing else survives. Afterwards those three values are the same, and a warning line also names the notification's Id and Type, the code "notification_read_failed", server code "(n/a)" and the HttpRequestException text. If the delegate throws a LauncherApiException whose ServerCode is null, ErrorCode still becomes its `Code`. The trace shows that same code with server code "(none)", so a reader can tell the server sent nothing.

Nothing changes in ErrorCode, HasError, IsRead, IsBusy or command state, and the existing comments in the catch stay accurate. A test can attach a listener to Trace, run MarkReadCommand with a delegate that throws, and check two things: that exactly one warning mentioning the Id is written, and that ErrorCode still holds the same code as before. It should also check that a successful call writes no warning.

@@ -5,6 +5,7 @@
  * running, and the IsRead and IsBusy setters re-query it whenever they change. A failure is kept
  * as a code that drives HasError, and OpenCommand simply runs the inbox callback.
  */
+using System.Diagnostics;
 using BelneDor.Services;
 using BelneDor.Services.Api;
 using BelneDor.Services.Commerce;
@@ -98,15 +99,32 @@
             // The server code is used first, falling back to the exception's Code. Any other
             // exception yields a fixed code.
             ErrorCode = ex.ServerCode ?? ex.Code;
+            TraceMarkReadFailure(ErrorCode, ex);
         }
-        catch
+        catch (Exception ex)
         {
             ErrorCode = "notification_read_failed";
+            TraceMarkReadFailure(ErrorCode, ex);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Writes a warning for a failed mark-read call. Only the notification's Id and Type are written,
+    /// never its title or body. The raw server code is included so a fallback to the exception's Code
+    /// can be told apart, and the full exception is kept because the fixed code hides the cause.
+    /// </summary>
+    private void TraceMarkReadFailure(string errorCode, Exception exception)
+    {
+        var serverCode = exception is LauncherApiException apiException
+            ? apiException.ServerCode ?? "(none)"
+            : "(n/a)";
+        Trace.TraceWarning(
+            "Marking notification {0} (type '{1}') as read failed; error code '{2}', server code {3}. {4}",
+            Id, Type, errorCode, serverCode, exception);
     }
 
     internal void RefreshLocalization()
